The tray does its work in silence, and when something goes wrong it gives no sign. If the named event for the auto-clean notice can't be created, the error is swallowed. If a disk or memory check throws, that is swallowed too. A tip dropped because the tray icon is hidden leaves no trace, and neither does a warning held back by the daily or six-hour limit. Nobody can tell whether the alerts ran, what they measured, or why a notice never appeared. I want a quiet diagnostic trail covering these decisions, without changing anything the user sees.

Everything this class does is driven by events: tray clicks, a five-minute timer, a named event signalled by another process, and game start and stop. When the user misses an expected notice, the code has three places where that can happen unseen. The constructor wraps the creation of "folga-limpeza-terminou" and the wait registration in `catch { }`. `CheckAlerts` wraps the whole disk and memory check in a second `catch { }`. `Tell` returns early, with nothing to show for it, when the icon is not visible. Each of these is the right behaviour for the user, but a maintainer is left guessing about all of them.

The limits also hide information. `lastDisk` holds back a second disk warning for 24 hours and `lastRam` holds back a memory warning for six. Today a low disk that goes unwarned looks the same from outside as a disk that was never measured. The memory path has one more silent branch: if `GlobalMemoryStatusEx` fails, `ram` stays 0 and the check is skipped without a word.

I want a trail that costs the user nothing. I'll write it with `System.Diagnostics.Trace` through one small private static `Log` helper. Each line gets a timestamp and a fixed prefix so it can be found among other output. I choose `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are where these questions come up. I choose it over a log file because a file needs a location, rotation and error handling of its own, none of which this class should own. With no listener configured, which is probably the case today, the default listener passes the line to the debug output and nothing else happens. The helper wraps the write in its own `try { } catch { }` so it can never add a failure to the paths it describes. That matters most inside the two existing catch blocks and inside `AutoCleaned`, which the pool-thread wait marshals to the UI thread.

I'll cover six places, all aimed at the same goal. First, the `System.Diagnostics` import. Second, the constructor: a success line once the wait is registered, and in place of the bare catch, a line with the exception type and message. The tray still runs without the auto-clean notice exactly as the comment above promises. Third, `AutoCleaned` logs the byte count it read before the `got <= 0` early return, so a signal that freed nothing is still visible as having arrived.

Fourth, the helper goes right above `Apply`, and `Apply` records whether the icon and the alerts timer are now on. A missing tip is most often explained by `Config.Tray` or `Config.Alerts` being off, and this line answers that directly. `Tell` gets a line for each of its three outcomes: note inside the window, tip dropped because the icon is hidden, or balloon shown. Only the title is logged, because it is short and identifies the tip. The in-window route now needs braces around its three statements, and the dropped route becomes a braced block before its `return`. The order of the checks and what each route does stay the same.

Fifth, `CheckAlerts` logs what it measured on every tick: the drive, its free and total bytes, and a ", low" suffix when `low` is true. Then there is commit and RAM in bytes. I log raw byte counts rather than `Format.Size`, because a diagnostic is more useful exact than rounded. When `low` is true but the 24-hour window has not passed, an `else if (low)` branch logs the time of the last warning. The memory check gets the same treatment with `lastRam`. The `GlobalMemoryStatusEx` result is stored in a local `gotRam` so that a failure can be logged. `ram` is computed from it exactly as before, and `Hardware.CommitUsed()` is still called in the same order. The closing catch now takes the exception and logs it, with a comment saying the check just waits for the next tick, which is what the empty catch already meant.

Sixth, `Dispose` logs that the tray is closing. It also checks the bool that `RegisteredWaitHandle.Unregister` returns, logging only when it reports failure. The unregister still happens before the event is disposed, and nothing else in `Dispose` moves.

An example disk: 500 GB total with 30 GB free. Thirty GB is above the 10 GiB threshold, but 30/500 is 0.06, under 0.08, so `low` is true. On the first tick `lastDisk` is `MinValue`, so the warning fires and `lastDisk` becomes now. Today the next tick five minutes later does nothing visible and leaves no record. With the new lines it writes the disk reading with ", low" and a "disk warning held back, last one at …" line holding the time of the first warning. For memory, take 16 GB of RAM with 18 GB of commit. 18/16 is 1.125, below the 1.30 factor, so there is no warning either way. Today that is silent. Now the tick leaves a "commit … bytes, RAM … bytes" line, which shows the check ran and how far it was from the limit.

One existing quirk becomes visible without being changed. When the disk is low and the icon is hidden, `lastDisk` is still set before `Tell` drops the tip, so that warning is lost for 24 hours. Fixing that would change behaviour the task does not ask about. The new "tip dropped, tray icon hidden" line right after the disk reading makes the case easy to spot, which is the point of this work.

I'll keep the user-facing texts, the balloon timeout, the thresholds, the intervals and the order of operations as they are. None of the `L.T` or `L.F` strings change, and no setting or stored value is touched. The callers that build the tray, call `Apply`, `Relabel`, `Tell` and `Dispose` get the same public members with the same signatures. `Tell` still shows exactly the same thing, and now also writes one trace line.

The cost is small. `CheckAlerts` writes at most four lines per five-minute tick, and the other paths write one or two lines per event. `Log` takes only strings already at hand or cheap to build, so no new work is done when nobody is listening beyond formatting a short string.

To test this, register a `TraceListener` that collects lines and drive the class through its decisions. Hide the form and turn the icon off, call `Tell`, and expect one "tip dropped" line with the title. Make the form visible and expect the in-window line instead. For the alerts, the held-back branch is what to pin: two consecutive `CheckAlerts` runs on a low disk should give one balloon line and, on the second run, one held-back line. That probably needs the drive and time inputs to be controllable, which still has to be checked against how `Cleaner.SystemDrive` is set. A test should also confirm that a listener which throws does not make `Tell` or `CheckAlerts` throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Management;
@@ -60,7 +61,11 @@
                 // Timeout -1 and not once-only, so the callback fires on a pool thread for every
                 // signal. That is why it is marshalled to the UI thread.
                 autoCleanedWait = ThreadPool.RegisterWaitForSingleObject(autoCleaned, (o, timedOut) => form.Ui(AutoCleaned), null, -1, false);
-            } catch { }
+                Log("waiting for the auto-clean signal");
+            } catch (Exception ex) {
+                // Still no notice without the event, but the reason is written to the trace.
+                Log("auto-clean signal unavailable: " + ex.GetType().Name + ": " + ex.Message);
+            }
 
             Apply();
         }
@@ -69,6 +74,7 @@
         private void AutoCleaned() {
             Stats.Load();
             long got = AutoClean.JustFreed();
+            Log("auto-clean signalled, freed " + got + " bytes");
             // Nothing freed, nothing to say.
             if (got <= 0) return;
             Tell(L.T("Limpeza automática terminou"), L.F("Liberou {0} em temporários e caches parados.", Format.Size(got)),
@@ -80,19 +86,34 @@
         /// </summary>
         private static string Capitalize(string s) { return s.Length == 0 ? s : char.ToUpper(s[0]) + s.Substring(1); }
 
+        // Diagnostics go to Trace, so an attached listener or debugger can follow the tray
+        // without the user ever seeing it. Never throws: a failed write is dropped.
+        private static void Log(string what) {
+            try { Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " folga tray: " + what); } catch { }
+        }
+
         public void Apply() {
             icon.Visible = Config.Tray;
             alerts.Enabled = Config.Alerts;
+            Log("tray icon " + (Config.Tray ? "on" : "off") + ", alerts " + (Config.Alerts ? "on" : "off"));
         }
 
         // A balloon while hidden in the tray, an inline note when visible — so a tip is never said twice.
         public void Tell(string title, string text, Action click) {
             // Inside the window, never a system balloon: the in-window note is used instead.
-            if (form.Visible && form.WindowState != FormWindowState.Minimized) { form.Say(title + " · " + text, null, null); return; }
-            if (!icon.Visible) return;
+            if (form.Visible && form.WindowState != FormWindowState.Minimized) {
+                Log("note in window: " + title);
+                form.Say(title + " · " + text, null, null);
+                return;
+            }
+            if (!icon.Visible) {
+                Log("tip dropped, tray icon hidden: " + title);
+                return;
+            }
             // Replaced on every balloon, even with null, so clicking never runs the action of an
             // earlier tip.
             onBalloon = click;
+            Log("balloon: " + title);
             icon.ShowBalloonTip(6000, title, text, ToolTipIcon.None);
         }
 
@@ -103,6 +124,7 @@
                 // Low means under 10 GiB free or under 8% free, whichever trips first. A 500 GB
                 // disk warns below 40 GB; a 64 GB disk warns below 10 GiB.
                 bool low = d.TotalFreeSpace < 10L * 1024 * 1024 * 1024 || d.TotalFreeSpace * 1.0 / d.TotalSize < 0.08;
+                Log("disk " + Cleaner.SystemDrive + " free " + d.TotalFreeSpace + " of " + d.TotalSize + " bytes" + (low ? ", low" : ""));
                 // lastDisk starts at MinValue, so the first low reading warns. After that it warns
                 // at most once a day.
                 if (low && DateTime.Now - lastDisk > TimeSpan.FromHours(24)) {
@@ -110,25 +132,37 @@
                     Tell(L.F("Disco {0} quase cheio", Cleaner.SystemDrive.TrimEnd('\\')),
                          L.F("{0} livres. O folga pode liberar espaço.", Format.Size(d.TotalFreeSpace)),
                          () => form.Show(typeof(CleanPage)));
+                } else if (low) {
+                    Log("disk warning held back, last one at " + lastDisk.ToString("yyyy-MM-dd HH:mm"));
                 }
                 // dwLength must hold the struct size before the call.
                 var m = new LiveCounters.MEMORYSTATUSEX { dwLength = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(LiveCounters.MEMORYSTATUSEX)) };
                 // If the call fails, ram stays 0 and the memory check is skipped.
-                long ram = LiveCounters.GlobalMemoryStatusEx(ref m) ? (long)m.ullTotalPhys : 0;
+                bool gotRam = LiveCounters.GlobalMemoryStatusEx(ref m);
+                long ram = gotRam ? (long)m.ullTotalPhys : 0;
+                if (!gotRam) Log("GlobalMemoryStatusEx failed, memory check skipped");
                 long used = Hardware.CommitUsed();
+                Log("commit " + used + " bytes, RAM " + ram + " bytes");
                 // Warns when commit exceeds 130% of physical RAM, e.g. over 20.8 GB with 16 GB,
                 // and at most every six hours.
                 if (ram > 0 && used > ram * 1.30 && DateTime.Now - lastRam > TimeSpan.FromHours(6)) {
                     lastRam = DateTime.Now;
                     Tell(L.T("Memória no limite"), L.F("Em uso: {0} com {1} de RAM.", Format.Size(used), Format.Size(ram)),
                          () => form.Show(typeof(UpgradePage)));
+                } else if (ram > 0 && used > ram * 1.30) {
+                    Log("memory warning held back, last one at " + lastRam.ToString("yyyy-MM-dd HH:mm"));
                 }
-            } catch { }
+            } catch (Exception ex) {
+                // A failed check waits for the next tick; the reason is written to the trace.
+                Log("alert check failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         public void Dispose() {
-            // The wait is unregistered before its event is disposed.
-            if (autoCleanedWait != null) autoCleanedWait.Unregister(null);
+            Log("tray closing");
+            // The wait is unregistered before its event is disposed. Unregister reports false when
+            // it fails; that is worth a line, not an error.
+            if (autoCleanedWait != null && !autoCleanedWait.Unregister(null)) Log("auto-clean wait could not be unregistered");
             if (autoCleaned != null) autoCleaned.Dispose();
             alerts.Dispose();
             if (panel != null && !panel.IsDisposed) panel.Close();
